Several activity tests can pass even when the action they exercise does nothing, because the state they check afterwards is already the state from before. The balde tool row starts from the very tool it expects. The stop-sign row at 4 s and the hand row at 3.6 s end where they began. The "stop" checks on the car and pedestrian lights never confirm the light was running. The swatch test counts frame start-up against the click. Each of these checks should only pass when the click, tap or contact under test really caused the change.

The common weakness is vacuity. An assertion proves an action only if the state before the action differs from the state it expects after it. In several places here the test never establishes that difference. I want each of these checks to fail if the action under test were a no-op, and I want no existing check dropped or loosened.

The clearest case is AToolClickStoresItsTool. The test resets the static paint.toolType to "none" so that rows do not leak into each other, which is sensible. But the balde row expects "none". A balde click that writes nothing at all leaves "none" in place and passes. The borracha and pincel rows are fine, but the balde row checks nothing about the click. For the balde row today, the baseline is "none" and the expected value is "none", so a dead handler passes. If I start every row from "unset", a value no row expects, the balde row passes only if the click writes "none" itself. I also assert that the expected tool differs from the baseline before the click. That documents the intent and catches anyone who later picks a baseline that collides with a row.

Why not keep "none" and drop the balde row, or start each row from a per-row value? Dropping the row loosens coverage, which I must not do. A per-row starting value spreads the knowledge over the InlineData lines. One sentinel that no row expects is the simplest fix and keeps the single reset the comment already describes.

AContactHidesTheHandOrShowsTheStopSignForAWhile has the same flaw spread over its theory rows. Before any contact the hand is enabled and the stop sign disabled. The mao row at 3.6 s expects true and the pare row at 4 s expects false, which are exactly the pre-contact states. Take the pare, 4 s row. If Host.Touch were ignored, sprite.enabled stays false, Engine.Run(4f) changes nothing, and the row passes. The 1 s and 3 s rows carry the real proof, but every row ought to stand on its own. My fix is to run one second after the contact, assert the flipped state there, and then run the remaining seconds - 1f before the existing final check. The comment already says the stop sign is shown at 1 s and the hand stays hidden through 3 s, so the intermediate expectation follows from it: enabled is true exactly when the hint is pare. For the pare 1 s row the second run is Engine.Run(0f), and the final check then repeats the 1 s check. That is harmless.

Splitting one run into two could shift where frames fall by a frame. The boundaries in the rows are 3 s against 3.6 s and 1 s against 4 s, so a frame of 0.02 s does not come near any of them.

SwitchingBetweenTheCarAndPedestrianLightsStopsTheOneLeft checks that carroo stops the car light. It expects isPlaying false, tempo 0 and the red icon. It never checks that the light was actually running when carroo was tapped. The comment says the car light is "left running so the switch below has a cycle to stop", but nothing asserts it. I add one check after Engine.Run(1f). It asserts that timer is true, the sound is playing and the icon is iconeverde, and it separately asserts that tempo is not 0. That tempo check matters because the later check expects tempo reset to 0, and a tempo that never moved would satisfy it trivially.

The pedestrian half is weaker still. The walker's auto button is tapped and then pedestree is tapped at once. The assertion (false, false) on timer and isPlaying would hold if the walker's tap had done nothing. I add a (true, true) check between the two taps. The same kind of check on the car light is already implied by its own theory, so it is safe to expect here.

In the same region, Assert.True(car.timer && car.somauto.isPlaying) reports only "false" when it fails, without saying which half broke. I turn it into an Assert.Equal of the tuple against (true, true). That checks exactly the same condition and tells the reader which flag is wrong. It also matches the tuple style the rest of this test uses.

In ATapStartsTheAutomaticCycleAndTheNextStopsItOnGreen, the first tap is followed by Assert.True(sound.isPlaying). The sibling theory, EachTapOnTheActivityLightStepsItWithSound, stops the sound before each tap precisely so that isPlaying proves the tap played it. This test does not. If the source were playing from the start, the check would prove nothing about the tap. I add sound.Stop() before the first tap, with the same explanation the sibling test uses.

I considered also asserting the initial icon is iconevermelho. Nothing runs a frame before the tap, and the Image's sprite may not be set until the script's own start-up. Asserting on icon.sprite.name there could throw for reasons unrelated to the behaviour. I leave the icon alone. The mid-cycle iconeverde check already shows the tap changes it.

ASwatchPicksItsColourThePreviewFollowsAndAClickedPartIsPainted reads paint.currentOrder before the first Engine.Frame and expects exactly order + 1 after the click. If anything in the scripts' first frame touches currentOrder, the "exactly one" claim is measured over start-up plus the click rather than the click alone. Reading the counter after that frame isolates the click. When the frame does not touch the counter, the expected value does not change, so this only sharpens the check.

The part check in the same test has the vacuity problem too. It asserts that the part is red after its click, but never that it was not red before. I add Assert.NotEqual(red, part.color) after the first frame. I add it again just before the part click, after the swatch has been picked and a frame has run. That second check shows that picking a colour alone paints nothing, so the final red really comes from "as soon as it is clicked".

These touches give seven places in the file, all in the test layer, and every one serves the same purpose. No production call changes. Everything I call is already called in the file in the same way: Assert.NotEqual, Assert.Equal on tuples, AudioSource.Stop, Engine.Run, and the public fields car.timer, car.tempo, car.somauto, car.botao, walker.timer and walker.somauto. I add no imports.

The comments that described the old flow have to follow. The toolType comment now says why the baseline is one no row expects. The contact comment explains the 1 s check. The swatch comment explains why the order is read after the frame and why the part must not be red yet. The rest of the existing assertions stay as they are, so the tests remain at least as strict as today, and rows that were vacuous now fail when the action under test is a no-op.

@@ -29,11 +29,15 @@
         swatch.color = red;
         SpriteRenderer preview = Sprite<coratual>("coratual");
         SpriteRenderer part = Sprite<dotcontrol>("roda");
+        // A frame runs before the first check so the preview has had a chance to update. It must
+        // still not be red, so the later red can only come from the swatch click. The part must not
+        // be red either, so its red at the end can only come from being painted.
+        Engine.Frame(0.02f);
+        Assert.NotEqual(red, preview.color);
+        Assert.NotEqual(red, part.color);
+        // paint.currentOrder is read only after that frame, so whatever the scripts do while they
+        // start up is not counted against the click.
         int order = paint.currentOrder;
-        // A frame runs before the first check so the preview has had a chance to update. It must
-        // still not be red, so the later red can only come from the swatch click.
-        Engine.Frame(0.02f);
-        Assert.NotEqual(red, preview.color);
 
         // The click picks red and raises paint.currentOrder by exactly one. The preview only shows
         // red after another frame has run.
@@ -41,6 +45,9 @@
         Engine.Frame(0.02f);
         Assert.Equal(red, preview.color);
         Assert.Equal(order + 1, paint.currentOrder);
+        // Picking a colour alone paints nothing: after the swatch click and a frame the part is
+        // still not red.
+        Assert.NotEqual(red, part.color);
         // A part is painted as soon as it is clicked, with no frame in between, in the colour last
         // picked.
         part.gameObject.SendMessage("OnMouseDown");
@@ -55,8 +62,10 @@
     {
         Game.NewInstall("colorir");
         // paint.toolType is static and outlives a test, so it is set first and every row starts
-        // from the same value.
-        paint.toolType = "none";
+        // from the same value. That value is one no row expects, so each row, the balde row
+        // included, can only pass if the click itself wrote the tool.
+        paint.toolType = "unset";
+        Assert.NotEqual(tool, paint.toolType);
         GameObject button = new GameObject(name);
         button.AddComponent<toolcontrol>();
         // Each row pairs a button name with the tool string as stored, spelling included; the
@@ -133,6 +142,8 @@
         Button tap = Host.Button(light, "auto");
         Image icon = Game.Field<Image>(light, "botao");
         AudioSource sound = Game.Field<AudioSource>(light, "somauto");
+        // The sound is stopped first so isPlaying below proves that this tap played it.
+        sound.Stop();
         // The first tap starts the cycle: the sound plays and the icon turns to iconeverde.
         Host.Tap(tap);
         Assert.True(sound.isPlaying);
@@ -166,9 +177,12 @@
         screen.auto2 = walker.gameObject;
         Host.Fill(screen);
         Button carLight = Host.Button(car, "auto");
-        // The car light is left running so the switch below has a cycle to stop.
+        // The car light is left running so the switch below has a cycle to stop. It is checked to
+        // be running, with tempo moved off 0, so every part of the stop below has something to undo.
         Host.Tap(carLight);
         Engine.Run(1f);
+        Assert.Equal((true, true, "iconeverde"), (car.timer, car.somauto.isPlaying, car.botao.sprite.name));
+        Assert.NotEqual(0f, car.tempo);
 
         // Choosing carroo stops the car light, silences it, resets tempo to 0 and restores the red
         // icon, while hiding carro and showing pedestre.
@@ -178,11 +192,12 @@
         Assert.Equal((false, true), (screen.carro.gameObject.activeSelf, screen.pedestre.gameObject.activeSelf));
         // A tap after the stop starts the car light again, so the stop leaves it usable.
         Host.Tap(carLight);
-        Assert.True(car.timer && car.somauto.isPlaying);
+        Assert.Equal((true, true), (car.timer, car.somauto.isPlaying));
 
         // The pedestrian light is started and pedestree stops it at once, swapping the panels
-        // back.
+        // back. It is checked to be running first, so the stop is not already true beforehand.
         Host.Tap(Host.Button(walker, "auto"));
+        Assert.Equal((true, true), (walker.timer, walker.somauto.isPlaying));
         Host.Tap(Host.Button(screen, nameof(canvas.pedestree)));
         Assert.Equal((false, false), (walker.timer, walker.somauto.isPlaying));
         Assert.Equal((true, false), (screen.carro.gameObject.activeSelf, screen.pedestre.gameObject.activeSelf));
@@ -229,9 +244,13 @@
         // Before any contact the hand is shown and the stop sign hidden.
         Assert.Equal(hint == typeof(mao), sprite.enabled);
         // After a carro contact, the hand stays hidden at 3 s and is back by 3.6 s. The stop sign
-        // is shown at 1 s and hidden again by 4 s.
+        // is shown at 1 s and hidden again by 4 s. Every row first checks the flipped state at 1 s,
+        // so a row that ends in the state from before the contact cannot pass if the contact is
+        // ignored.
         Host.Touch(sprite, "carro");
-        Engine.Run(seconds);
+        Engine.Run(1f);
+        Assert.Equal(hint == typeof(pare), sprite.enabled);
+        Engine.Run(seconds - 1f);
         Assert.Equal(shown, sprite.enabled);
     }
 
